Cells in the level data can only be placed by overwriting their whole position or rotation. Nudging a placed cell by writing back its reported position loses the height remembered for the Unrestricted layer, and every caller who wants to turn or mirror part of a layout has to work out the ground-plane maths alone.

Level code should be able to shift a cell, turn it about a point and mirror it along x or z, read its stored yaw directly, and find the middle of a group of cells. Remembered height and scale must survive, and quarter turns must be exact. Existing calls and saved data stay as they are.

I start from what a cell stores. The position is a flat pair whose y is the world z, the rotation is a single yaw in degrees, and the height passed to SetLocalPosition goes into a separate field, _yOffset. LocalPosition only reports that remembered height when LayerType is Unrestricted; on any other layer it reports a height derived from the layer, which for Terrain is 0.

That split makes the obvious way of nudging a cell lossy. Take a Terrain cell placed with SetLocalPosition at (10, 5, 20). LocalPosition returns (10, 0, 20), because the layer decides the height. If a caller adds 5 to x and hands the result back, SetLocalPosition stores 0 over the remembered 5. Nothing looks wrong while the cell stays on Terrain, but once its layer becomes Unrestricted it sits at 0 instead of 5. The setter does what it promises; what is missing is a way to say that only the ground position should change.

Turning and mirroring have no support at all. Both have to change position and yaw together, and the only inputs are a full position and a full quaternion. A caller has to know that the flat y is z, which way Unity's yaw turns, and how a reflection affects a heading. These are facts about this class's own storage, so I want the arithmetic here, next to the fields it depends on.

I therefore add operations that write the flat pair and the yaw and nothing else. MoveOnGround adds the x and z of an offset. In the example above, moving by (5, 0, 0) gives a flat position of (15, 20) and leaves the remembered height at 5, so an Unrestricted cell then reads (15, 5, 20). The vertical part of the offset is deliberately ignored, and the comment says so; changing height remains SetLocalPosition's job.

An alternative is to make SetLocalPosition itself smarter, ignoring the incoming height unless the layer is Unrestricted. I reject that because it changes what existing callers get: a caller may set the position first and the layer afterwards, and it would silently lose its height. The tutorial code builds cells by calling the setters one after another, so order matters. The setter keeps its behaviour and only gains a comment pointing at the safer route for shifting.

For turning, the sign has to agree with Unity. A positive yaw takes forward, which is +z, towards +x. On the flat pair that means the new x is x times cosine plus z times sine, and the new z is z times cosine minus x times sine. The textbook counter-clockwise formula would move the cell one way while its heading went the other. With a cell at flat (10, 20) and yaw 350, a turn of 90 about the origin gives (20, -10) and a yaw of 80, since 440 wraps once.

Quarter turns deserve their own branches. The single-precision cosine of 90 degrees is a tiny non-zero number, so going through sine and cosine leaves crumbs on coordinates that ought to be whole, and they would end up in saved levels. Once the angle is wrapped into range, 0, 90, 180 and 270 are exact floats, so comparing for equality is sound and the result is just a swap and a sign change. A turn of -90 wraps to 270 and takes the same exact path. The subtraction and addition of the pivot still follow ordinary float rules, which is fine for the modest coordinates a level uses.

The wrap has a trap of its own. Mathf.Repeat on a very small negative angle can round up to exactly 360, which is the same heading as 0 but fails a comparison against it. I fold that back to 0, so every turn and mirror writes a yaw from 0 up to but not including 360. SetLocalRotation keeps storing the Euler angle as Unity reports it; I have no reason to alter that path.

Mirroring along x reflects x about a given line and negates the yaw; mirroring along z reflects z and turns yaw into 180 minus yaw. A forward direction is (sin, cos) on the ground, so flipping the first part gives the heading of the negated angle and flipping the second gives 180 minus it. A cell at x 10 with yaw 30, mirrored about x 0, ends at x -10 with yaw 330. Mirrored along z with the same starting yaw, it ends at 150.

A true reflection would also flip the model's left and right, which a yaw cannot express. Negating a scale component would be the way to get that, but I don't want it: the segment manager copies LocalScale, times 0.1, straight onto a zone's parent transform, and a negative scale there would probably turn colliders and child content inside out. So scale stays as set, and a mirrored cell faces the right way without having its model reversed. I write that down beside the scale field, because it is the limit a level author would notice first.

For working on several cells at once, the missing piece is a sensible pivot. GetGroundCenter returns the midpoint of the smallest and largest x and z among the cells, with height 0, and its result goes directly into TurnOnGround, while its x or z goes into a mirror. I prefer this to the average because three cells at x 0, 0 and 10 average to about 3.33, which throws a tidy layout off its spacing, whereas the midpoint is 5. It has to be taken once, before any cell moves, otherwise each cell would turn about a different point.

That midpoint has one property worth knowing. For turns that are not multiples of 90, the extents of the turned group can have a different middle, so undoing a 45 degree turn calls for the original pivot and not a freshly computed one. Since the pivot is an explicit argument, the caller can simply hold on to it. An empty list has no middle, and returning the origin would quietly invent one, so it throws an ArgumentException instead.

I also expose the stored angle as Yaw. Today the heading is only available through a quaternion rebuilt on each read, and converting back can come out slightly off the stored number. The property returns the field as it stands, so a value written outside the usual range in the inspector is shown unwrapped until the next turn or mirror. Nothing about serialization changes: no field is added, renamed or given a new attribute, and _yOffset still reads 0 after a reload until SetLocalPosition runs.

Tests should pin a few things. Moving a Terrain cell and then switching it to Unrestricted must still show the original height. Four turns of 90 about the origin must return exactly the starting position and yaw, and a turn of -90 must equal one of 270. A turn of an arbitrary angle should match Quaternion.Euler applied to the same offset within a tolerance, which guards the sign. Mirroring twice about the same line should restore simple values, and mirroring yaw 0 along x must leave 0, not 360. For the group centre, cells at (0, 0), (0, 20) and (10, 0) should give (5, 0, 10), and an empty list should throw.

@@ -6,6 +6,8 @@
  * passed to SetLocalPosition. Rotation is kept as one yaw angle and rebuilt into a quaternion on
  * each read. GetSpawnAuthority maps the cell type to whether the server, the client or both spawn
  * the cell.
+ * MoveOnGround, TurnOnGround, MirrorX and MirrorZ change a placed cell on the ground plane only:
+ * they write the flat pair and the yaw, and leave the remembered height and the scale alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         /// </summary>
         [SerializeField] private Vector2 _localPosition = Vector2.zero;
         /// <summary>
-        /// Yaw in degrees around the vertical axis; pitch and roll are never stored.
+        /// Yaw in degrees around the vertical axis; pitch and roll are never stored. Turning or
+        /// mirroring the cell wraps it to 0 up to, but not including, 360.
         /// </summary>
         [SerializeField] private float _localRotation = 0;
+        /// <summary>
+        /// Mirroring never negates this scale, so a mirrored cell faces the mirrored way but its
+        /// model is not reversed.
+        /// </summary>
         [SerializeField] private Vector3 _localScale = Vector3.zero;
         [SerializeField] private float _health;
         #endregion
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// This field has no SerializeField, so Unity's serializer does not keep it; after the data
-        /// is reloaded it reads 0 until SetLocalPosition runs again.
+        /// is reloaded it reads 0 until SetLocalPosition runs again. Moving, turning or mirroring
+        /// the cell on the ground plane does not touch it.
         /// </summary>
         private float _yOffset;
 
@@ -85,7 +93,7 @@
             {
                 // Height depends on the layer: for LayerType.Terrain the result is 0 whatever was
                 // set, while for Unrestricted it is the y stored by the last SetLocalPosition
-                // call.
+                // call. The height returned here is therefore not always the one that was set.
                 return new Vector3(_localPosition.x,
                     LayerType == LayerType.Unrestricted ? _yOffset : LayerPositionUtil.GetYPosition(LayerType),
                     _localPosition.y);
@@ -113,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored yaw in degrees as it stands, without a trip through a quaternion.
+        /// </summary>
+        public float Yaw
+        {
+            get { return _localRotation; }
+        }
+
         public void SetLocalScale(Vector3 scale)
         {
             _localScale = scale;
@@ -123,14 +139,16 @@
         {
             _localPosition = position.ToVector2();
             // The height is kept apart from the flat pair and only matters when LayerType is
-            // Unrestricted.
+            // Unrestricted. Passing LocalPosition back in here swaps it for the layer height, so
+            // shift a placed cell with MoveOnGround instead.
             _yOffset = position.y;
         }
 
         public void SetLocalRotation(Quaternion rotation)
         {
             // Only the y Euler angle is kept, so any pitch or roll on the given rotation is
-            // dropped; Unity reports it in the 0 to 360 range.
+            // dropped; Unity reports it in the 0 to 360 range. To turn a placed cell together with
+            // its position, use TurnOnGround.
             _localRotation = rotation.eulerAngles.y;
         }
 
@@ -142,6 +160,68 @@
         public void SetHealth(float health)
         {
             _health = health;
+        }
+
+        /// <summary>
+        /// Shifts the cell by the x and z of the offset. The y of the offset is ignored.
+        /// </summary>
+        public void MoveOnGround(Vector3 offset)
+        {
+            _localPosition += offset.ToVector2();
+        }
+
+        /// <summary>
+        /// Turns the cell about a vertical axis through the pivot, moving its position and adding
+        /// to its yaw. Positive degrees turn the way Unity's yaw does, from +z towards +x. The y
+        /// of the pivot is ignored.
+        /// </summary>
+        public void TurnOnGround(Vector3 pivot, float degrees)
+        {
+            Vector2 flatPivot = pivot.ToVector2();
+            _localPosition = flatPivot + TurnFlat(_localPosition - flatPivot, degrees);
+            _localRotation = WrapYaw(_localRotation + degrees);
+        }
+
+        /// <summary>
+        /// Reflects the x coordinate about the line x = lineX and the heading with it.
+        /// </summary>
+        public void MirrorX(float lineX)
+        {
+            _localPosition.x = 2f * lineX - _localPosition.x;
+            _localRotation = WrapYaw(-_localRotation);
+        }
+
+        /// <summary>
+        /// Reflects the z coordinate about the line z = lineZ and the heading with it.
+        /// </summary>
+        public void MirrorZ(float lineZ)
+        {
+            // The y of the flat pair is the world z.
+            _localPosition.y = 2f * lineZ - _localPosition.y;
+            _localRotation = WrapYaw(180f - _localRotation);
+        }
+
+        /// <summary>
+        /// Returns the middle of the x and z extents of the cell positions, at height 0. To turn or
+        /// mirror a whole group, take it once before changing the first cell.
+        /// </summary>
+        public static Vector3 GetGroundCenter(IList<CellData> cells)
+        {
+            if (cells.Count == 0)
+            {
+                throw new ArgumentException("An empty group of cells has no center.", "cells");
+            }
+
+            Vector2 min = cells[0]._localPosition;
+            Vector2 max = min;
+            for (int i = 1; i < cells.Count; i++)
+            {
+                min = Vector2.Min(min, cells[i]._localPosition);
+                max = Vector2.Max(max, cells[i]._localPosition);
+            }
+
+            Vector2 center = (min + max) * 0.5f;
+            return new Vector3(center.x, 0f, center.y);
         }
 
         public static SpawnAuthorityType GetSpawnAuthority(CellData cellData)
@@ -182,6 +262,36 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private static Vector2 TurnFlat(Vector2 flat, float degrees)
+        {
+            float turn = WrapYaw(degrees);
+            // Quarter turns skip sine and cosine, whose rounding would leave small errors on
+            // coordinates that should stay whole.
+            if (turn == 0f)
+                return flat;
+            if (turn == 90f)
+                return new Vector2(flat.y, -flat.x);
+            if (turn == 180f)
+                return new Vector2(-flat.x, -flat.y);
+            if (turn == 270f)
+                return new Vector2(-flat.y, flat.x);
+
+            float sin = Mathf.Sin(turn * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(turn * Mathf.Deg2Rad);
+            return new Vector2(flat.x * cos + flat.y * sin, flat.y * cos - flat.x * sin);
+        }
+
+        private static float WrapYaw(float degrees)
+        {
+            float yaw = Mathf.Repeat(degrees, 360f);
+            // A tiny negative angle can round up to exactly 360, which is the same heading as 0.
+            return yaw >= 360f ? 0f : yaw;
+        }
+
+        #endregion
     }
 
     /// <summary>
